Sorting the nested procedures listing by source, entity, procedure id or nested id makes the page query name the same column twice in its ORDER BY, which SQL Server rejects. Each of the six sort orders, in both directions, should give a valid query with the same stable paging.

The page statement takes the chosen sort column from sOrder, adds the direction, and then always appends the same four key columns as tie-breakers. The first four entries of sOrder are those very key columns. For orders 1 to 4 the finished ORDER BY therefore names one column twice, and SQL Server refuses that with an error even when the two mentions differ in direction. Only orders 5 and 6, whose columns are outside the key, and the fallback branch produce a list it accepts.

With order 1 ascending, the present text is ORDER BY [CveFteMT], [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORAnidadoiD]. It should become the same list with [CveFteMT] once. With order 4 descending, the text now starts with [ControlTramiteORAnidadoiD] DESC and ends with [ControlTramiteORAnidadoiD] again; afterwards it ends at [ControlTramiteORId]. Order 5 descending already works and keeps its exact text, with all four key columns after the chosen one.

I want to keep the tie-breakers, because OFFSET paging needs a fixed order between rows with equal sort values. Dropping them for orders 1 to 4 would be shorter, but the filter pins source, entity and procedure id to single values, so sorting by any of those three alone would leave every row tied. Writing out a full list per order would also work, but it would repeat the key six times. Holding the key columns once and skipping the one already chosen covers every case, and the fallback can join the same list, so its text stays as it is. Leaving out the repeated column loses nothing, since a second mention could never break a tie the first one left.

The comment on the ordering needs to mention the omission. No parameters are involved, so the six flags stay right. A test should build the statement for orders 1 to 6 in both directions and for an out-of-range value such as 0, and check that each column appears once in the ORDER BY and that all four key columns are present.

@@ -28,6 +28,12 @@
       /// </summary>
       private const string sFromBR2 = " FROM [CQControlTramiteORAnidado] WHERE [CveFteMT] = @AV7InCveFteMT and [CveEntidadControl] = @AV8InCveEntidadControl and [ControlTramiteORId] = @AV9InControlTramiteORId";
 
+      /// <summary>
+      /// Key columns in key order. Every page ORDER BY contains all of them, so the paging order is
+      /// fixed.
+      /// </summary>
+      private static readonly string[] sKeyBR2 = new string[] {"[CveFteMT]", "[CveEntidadControl]", "[ControlTramiteORId]", "[ControlTramiteORAnidadoiD]"};
+
       protected Object[] conditional_H00BR2( IGxContext context ,
                                              Object[] dyn )
       {
@@ -39,17 +45,27 @@
          short AV12OrderedBy = (short)dyn[0];
          string sDir = ((bool)dyn[1] ? " DESC" : "");
          string[] sOrder = new string[] {"[CveFteMT]", "[CveEntidadControl]", "[ControlTramiteORId]", "[ControlTramiteORAnidadoiD]", "[ControlTramiteORAnidadoEntidadControl]", "[ControlTramiteORAnidadoControlId]"};
+         // SQL Server refuses an ORDER BY that names a column twice, so a key column chosen as the
+         // sort column (orders 1 to 4) is left out of the tie-breakers.
          // Only orders 1 to 6 pick a sort column; any other value falls back to plain key order.
          // For example, order 5 descending gives "ORDER BY [ControlTramiteORAnidadoEntidadControl]
          // DESC, [CveFteMT], ...". The key columns come after the chosen column as tie-breakers,
          // so rows with equal sort values keep a fixed order from page to page.
          if ( ( AV12OrderedBy >= 1 ) && ( AV12OrderedBy <= 6 ) )
          {
-            scmdbuf += " ORDER BY " + sOrder[AV12OrderedBy-1] + sDir + ", [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORAnidadoiD]";
+            string sSort = sOrder[AV12OrderedBy-1];
+            scmdbuf += " ORDER BY " + sSort + sDir;
+            foreach ( string sKey in sKeyBR2 )
+            {
+               if ( sKey != sSort )
+               {
+                  scmdbuf += ", " + sKey;
+               }
+            }
          }
          else
          {
-            scmdbuf += " ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORAnidadoiD]";
+            scmdbuf += " ORDER BY " + string.Join(", ", sKeyBR2);
          }
          // A page end of zero or less turns into a fetch of up to 1e9 rows. @GXPagingTo2 appears
          // twice in this text, which is why it is declared twice in the parameter list.
